On the calibration check page, quitting ends the run at once, even when some of the points are already saved. One stray tap in the middle of a check sends the technician back to the list with a partial run. When a check is partly done, quitting should first say how many points are saved and ask for confirmation. With nothing at stake, it should stay immediate.

CalQuit does two things without any condition: it sends command 16u to the device and switches the page to CalCheckList. It never considers how far the run has come. A tap before the first point and a tap after the fourth of five therefore have the same effect, although the second throws away the technician's place in a sequence that probably has to be started over. Each point means applying a value and waiting for it to settle, so a mistaken tap is expensive late in the run and almost free at the start.

The view model already has what is needed to tell these cases apart. _curPoint is 1-based and moves on with each save, so the number of saved points is _curPoint - 1, and _maxPoints is the total. I only want the question when that number lies strictly between zero and the total. Asking every time would be simpler, but someone who opened the page by accident would then have to confirm leaving a run that holds nothing, and people learn to dismiss a prompt that always appears. A separate flag for a run in progress would also work, but it would have to be kept in step with the counter for no gain.

Take a five-point check with two points saved, so _curPoint is 3. Today the tap sends 16u and changes the page straight away. Now saved is 2, and the dialog reads "Points saved: 2 of 5. Quit before the check is finished?". Quit goes on to the same two calls as before, and Continue does nothing, so the technician stays on the page at the third point. With _curPoint at 1, saved is 0 and the page is left immediately, exactly as today.

The bounds deserve care. If the counter is still 0 because no run has started, saved is -1, which also falls under the immediate path. Once every point is saved, _curPoint is one past the total, saved equals _maxPoints, and no question is asked because nothing is being cut short. A one-point check can never prompt, since saved is either 0 or 1. The device command has to wait for the answer along with the page change; sending it first would stop the run even for someone who chooses Continue. That is why both calls stay together in QuitRun and are reached only directly or through a confirmed QuitChoice.

The dialog texts are plain English literals, so they still need entries in the translated resources later. The summary at the top of the class should mention the question as well. A test should pin down that quitting with zero points or all points saved leaves without a dialog, that quitting with two of five saved sends no command until confirmed, and that declining leaves both the page and the point counter alone.

@@ -5,7 +5,8 @@
  * its decimal places, and shows the value to apply next. CalPointSave appends the raw reading to
  * the stream shared through ConfigureService and moves to the next point; after the last point it
  * ends the run, closes the stream and asks whether the check was as-found or as-left before
- * opening the signature page.
+ * opening the signature page. CalQuit leaves the check early and asks first when only some of
+ * the points have been saved.
  */
 using System;
 using System.IO;
@@ -254,6 +255,39 @@
 
 
 		private void CalQuit()
+		{
+			// _curPoint is 1-based and moves on with each save, so one fewer points are saved.
+			int saved = _curPoint - 1;
+
+			// With nothing saved yet, or with every point saved, quitting cuts no run short.
+			if (saved < 1 || saved >= _maxPoints)
+			{
+				QuitRun();
+				return;
+			}
+
+			var config = new ConfirmConfig
+			{
+				Title = "CalCheck",
+				CancelText = "Continue",
+				OkText = "Quit",
+				Message = string.Format("Points saved: {0} of {1}. Quit before the check is finished?",
+				                        saved, _maxPoints),
+				OnAction = QuitChoice
+			};
+			UserDialogs.Instance.Confirm(config);
+		}
+
+		/// <summary>
+		/// OK is the Quit button; Cancel leaves the run at the current point.
+		/// </summary>
+		private void QuitChoice(bool quit)
+		{
+			if (quit)
+				QuitRun();
+		}
+
+		private void QuitRun()
 		{
 			DeviceExplorerViewModel.MenuControl.Command(16u);
 			HomePage.Instance.SetDetailPage(HomePage.MenuPages.CalCheckList);
